In COrdinador, carregaAplicacio always reports success, even when the computer is off or the screen is inactive. The comment next to it says this is only temporary. Loading an application should succeed only when the machine is on and the screen is active. Otherwise it should say why and report failure, and the console demo should show both outcomes.

COrdinador keeps two flags, ences and pantallaActiva. Both start false in the constructor and change through engega/apaga and activaPantalla/desactivaPantalla. carregaAplicacio ignores both flags and returns true unconditionally. Its comment, "de moment retorna cert sempre", marks this as a placeholder. So an application can be "loaded" on a computer that was never switched on, which contradicts the state the class tracks.

The new rule is that loading succeeds only when ences and pantallaActiva are both true. The file already has a convention for refusing an operation: setDenominador in CRacional prints a Catalan warning to the console and returns nothing. carregaAplicacio can follow the same habit of printing a short message, and it also keeps its bool return. I check the two flags in turn, power first and then the screen, so the message names the first missing condition. An exception would be foreign to this file and would break the bool contract the method already promises. Switching the computer on or activating the screen automatically would hide the caller's mistake, so I don't do that either. The signature stays parameterless, so any existing call still compiles. The only difference is that the result now reflects the state.

The demo in provarCOrdinador is where this becomes visible. After printing the characteristics, it tries to load with the fresh object, where both flags are false. That prints the "apagat" warning and then "Carrega aplicacio: False"; the warning comes first because the call is evaluated before the concatenated line is written. It then calls engega, which switches power on but leaves the screen off. The next attempt prints the "pantalla esta apagada" warning and "False" again. The existing lines that set both flags directly and call mostraEstat stay. A final attempt after them prints "Carrega aplicacio: True" with no warning.

The comment beside the direct assignment has to change. ences is now already true from engega, so the assignment only really changes pantallaActiva. The comment should say that the screen is set without activaPantalla and that no change is reported. The comment on carregaAplicacio itself has to describe the new rule instead of "always true".

A test should pin down four cases. A new COrdinador gives false. After engega alone it still gives false. After engega and activaPantalla it gives true. Apaga after that should bring it back to false. The console text should name power as the reason when both flags are off, since power is checked first.

@@ -127,9 +127,20 @@
         }
 
         // mètode per carregar una aplicació.
-        // de moment retorna cert sempre
+        // retorna cert només si l'ordinador està encès i la pantalla activa;
+        // en cas contrari avisa per consola i retorna fals
         public bool carregaAplicacio()
         {
+            if (!ences)
+            {
+                Console.WriteLine("No es pot carregar l'aplicacio: l'ordinador esta apagat");
+                return false;
+            }
+            if (!pantallaActiva)
+            {
+                Console.WriteLine("No es pot carregar l'aplicacio: la pantalla esta apagada");
+                return false;
+            }
             return true;
         }
 
@@ -173,11 +184,18 @@
             ordinador1.mostraEstat();
             // demanem informacio sobre les caracteristiques
             ordinador1.mostraCaracteristiques();
+            // intentem carregar una aplicació amb l'ordinador apagat
+            Console.WriteLine("Carrega aplicacio: " + ordinador1.carregaAplicacio());
+            // encenem l'ordinador però no la pantalla
+            ordinador1.engega();
+            Console.WriteLine("Carrega aplicacio: " + ordinador1.carregaAplicacio());
             // modifiquem alguns atributs
             ordinador1.ences = ordinador1.pantallaActiva = true;
-            // The flags were assigned directly just above instead of through engega and
-            // activaPantalla, so this prints both as on without any change being reported.
+            // ences is already on from engega; pantallaActiva is assigned directly instead of
+            // through activaPantalla, so this prints both as on without any change being reported.
             ordinador1.mostraEstat();
+            // ara l'ordinador i la pantalla estan encesos i la càrrega funciona
+            Console.WriteLine("Carrega aplicacio: " + ordinador1.carregaAplicacio());
         }
 
         private static void provarCRacional()
